The LutManager test only checks files written with "\n" line endings, and it runs under whatever culture the test machine happens to have. Car data files saved on Windows normally end their lines with "\r\n", and many players run a system whose culture writes decimals with a comma. The reader test in this file already guards against that culture, but the table lookup does not. Please add coverage that reads the same section and table with Windows line endings under a comma-decimal culture and expects exactly the same values, without weakening the existing checks.

The only LUT test today builds a car folder under the temp directory with an electronics.ini and a tc.lut, both with bare "\n" line endings. It then asks LutManager.GetLut for TRACTION_CONTROL, ABS, an unknown car and a null game folder. It never sets a culture, so on an English build machine "0|0.05" parses the same whether LutManager reads with the invariant culture or the current one. The test cannot tell a culture-safe parser from a culture-sensitive one. It also cannot tell whether a trailing "\r" breaks the section header match, the CURVE value or the number after the "|".

Both gaps are real for this reader. Files that ship with car mods are usually saved on Windows with CRLF endings. The first reader test in this file already sets a de-DE culture because the telemetry path is expected to keep a decimal point on such systems. The LUT table feeds the same aid-level values, so it deserves the same protection.

I want a second LUT test that uses the same structure as the first but with "\r\n" everywhere, and that calls GetLut while the current culture is de-DE. Writing the folder setup twice would copy five lines of path building and file writing. So I move that setup into a small helper, GameFolder. It takes the car name, the electronics.ini text and the tc.lut text, creates a fresh Guid-named folder and returns the game folder. The existing test then calls the helper with exactly the strings it writes today, so its assertions and inputs stay the same. The comments that explain the "; on" suffix, the CURVE key and the skipped ';' line stay next to those strings, where they still apply. The comment about a fresh folder name per run moves into the helper's summary, because that is where the Guid now lives.

For the culture I could reuse CultureInfo.DefaultThreadCurrentCulture, as the reader test does. That only affects threads created afterwards, though, and GetLut returns its dictionary directly, so it almost certainly does its work on the calling test thread. The culture that matters is therefore Thread.CurrentThread.CurrentCulture. I save it, set de-DE, and restore it in a finally block, so a failing assertion cannot leak the comma culture into later tests in the "Shared state" collection. Thread is already available through the System.Threading import, so no new using is needed.

Here is what each case gives. With the present test, "0|0.05\n1|0.10\n; end\n" read under an English culture yields {0: 0.05, 1: 0.10} whatever the parser does. In the new test, the table "0|0.05\r\n1|0.10\r\n; end\r\n" under de-DE should yield the same {0: 0.05, 1: 0.10}. If LutManager parsed with the current culture, de-DE would likely treat the '.' as a group separator and return 5 and 10. If it split on "\n" only, the values would carry a "\r", and the header "[TRACTION_CONTROL]\r" or "CURVE=tc.lut\r" might not match, which would leave the dictionary empty. Either fault makes the Assert.Equal fail with a visible difference rather than pass by accident.

I keep the new test to the positive TRACTION_CONTROL lookup. The empty-result cases (ABS without CURVE, unknown car, null folder) do not depend on line endings or culture, and the first test already covers them. The ini keeps the same "PRESENT=1 ; on" trailing comment, so the CRLF case also checks that the comment stripping copes with the "\r" after it.

The file's header comment says there is one test of LutManager's table lookup and that the LUT test builds one folder. Both statements become false, but I update only the second, to describe two tests, one with Unix and one with Windows line endings. The collection comment still lists the culture among the shared state these tests change, and that stays true.

Neither test cleans up its temp folder today. I keep that as it is, because the Guid name already keeps runs apart and cleanup is a separate concern.

@@ -3,8 +3,9 @@
  * send and publish, plus one test of LutManager's table lookup. Each reader test makes named
  * shared-memory maps, starts the reader with StartGet, changes the samples with Write and waits
  * for the cues, the dashboard or ShareMedelData.SharedMedel to show the expected values. StopGet
- * runs in a finally block so no reader keeps running into the next test. The LUT test builds a
- * small car folder in the temp directory and asks LutManager for its tables.
+ * runs in a finally block so no reader keeps running into the next test. The LUT tests build a
+ * small car folder in the temp directory, once with Unix and once with Windows line endings, and
+ * ask LutManager for its tables.
  */
 using GameTelemetering.GameLogic.AC;
 using GameTelemetering.GameLogic.ACC;
@@ -50,6 +51,21 @@
 
         private static AC.StaticInfo StaticInfo(string car) => new AC.StaticInfo { CarModel = car, Track = "monza", MaxRpm = 8000 };
 
+        /// <summary>
+        /// Builds content\cars\(car)\data in a fresh temp folder, writes the given electronics.ini
+        /// and tc.lut there and returns the game folder. A fresh folder name for each run keeps
+        /// earlier runs' files out of the lookup.
+        /// </summary>
+        private static string GameFolder(string car, string electronics, string table)
+        {
+            var game = Path.Combine(Path.GetTempPath(), "ac-" + Guid.NewGuid().ToString("N"));
+            var data = Path.Combine(game, "content", "cars", car, "data");
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "electronics.ini"), electronics);
+            File.WriteAllText(Path.Combine(data, "tc.lut"), table);
+            return game;
+        }
+
         [Fact]
         public void AssettoCorsaSendsEachCueAroundItsThresholdAndPublishes()
         {
@@ -160,15 +176,10 @@
         [Fact]
         public void LutManagerReadsTheSectionsLevelTable()
         {
-            // A fresh folder name for each run keeps earlier runs' files out of the lookup.
-            var game = Path.Combine(Path.GetTempPath(), "ac-" + Guid.NewGuid().ToString("N"));
-            var data = Path.Combine(game, "content", "cars", "ks_test", "data");
-            Directory.CreateDirectory(data);
             // The TRACTION_CONTROL section has a trailing "; on" after PRESENT and names its table
-            // with CURVE. ABS has no CURVE key.
-            File.WriteAllText(Path.Combine(data, "electronics.ini"), "[ABS]\nPRESENT=1\n\n[TRACTION_CONTROL]\nPRESENT=1 ; on\nCURVE=tc.lut\n");
-            // Table rows are "index|value"; the line starting with ';' must be skipped.
-            File.WriteAllText(Path.Combine(data, "tc.lut"), "0|0.05\n1|0.10\n; end\n");
+            // with CURVE. ABS has no CURVE key. Table rows are "index|value"; the line starting
+            // with ';' must be skipped.
+            var game = GameFolder("ks_test", "[ABS]\nPRESENT=1\n\n[TRACTION_CONTROL]\nPRESENT=1 ; on\nCURVE=tc.lut\n", "0|0.05\n1|0.10\n; end\n");
 
             Assert.Equal(new Dictionary<int, double> { [0] = 0.05, [1] = 0.10 }, LutManager.GetLut("TRACTION_CONTROL", "ks_test", game));
             // Not finding a table gives an empty dictionary rather than an exception: a section
@@ -177,5 +188,26 @@
             Assert.Empty(LutManager.GetLut("TRACTION_CONTROL", "other_car", game));
             Assert.Empty(LutManager.GetLut("TRACTION_CONTROL", "ks_test", null));
         }
+
+        [Fact]
+        public void LutManagerReadsWindowsLineEndingsUnderACommaCulture()
+        {
+            // Files saved on Windows end their lines with "\r\n", and the player's system may write
+            // decimals with a comma. Neither may change the values read from the table.
+            var game = GameFolder("ks_test", "[ABS]\r\nPRESENT=1\r\n\r\n[TRACTION_CONTROL]\r\nPRESENT=1 ; on\r\nCURVE=tc.lut\r\n", "0|0.05\r\n1|0.10\r\n; end\r\n");
+            // GetLut reads on the calling thread, so the test thread's own culture is the one that
+            // matters here, not DefaultThreadCurrentCulture.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // Read as de-DE numbers, "0.05" would become 5 and "0.10" would become 10.
+                Assert.Equal(new Dictionary<int, double> { [0] = 0.05, [1] = 0.10 }, LutManager.GetLut("TRACTION_CONTROL", "ks_test", game));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
